The media catalog can only be exported whole. WriteCatalog and WriteCatalogInPreOtsFormat always write every media item in the storage. A media pack, by contrast, can already be limited to chosen media IDs. So a user who wants to hand a few media to another printer in the plain catalog or pre-OTS format has to export everything and trim the file by hand.

Both catalog formats should accept a chosen set of media IDs and write only those, in catalog order. Unknown IDs should be ignored. The result should report failure when nothing matched, as the media pack export does. Whole-catalog exports must keep working as today.

Today the server has three ways to write catalog media to a file. WriteCatalog runs Export with a callback that starts an OTS catalog document and adds every item of storage.GetMediaList() with the media-scope details. WriteCatalogInPreOtsFormat does the same with all details plus a per-media callback that supplies the parameters of the family's default print mode. WriteMediaPack is the only one that takes a list of media IDs. It filters the storage list with mediaIds.Contains(m.Id), keeps the storage's order, ignores unknown IDs, and returns written && media.Count > 0, so a selection that matched nothing is reported as a failure even though an empty archive is saved.

The gap is that the selection exists for only one format. The two XML catalog exports are hard-wired to the full list. Nothing in them can narrow it, and the selection logic sits inline in WriteMediaPack, where nothing else can reuse it.

What I want is an overload of each catalog export that takes the media IDs. Filtering and ordering should follow the same rules the media pack already follows, so that the three exports agree on what a selection means. The existing single-argument methods must keep their behaviour, because session code probably calls them with just the file name.

First I pull the filtering out of WriteMediaPack into a private SelectCatalogMedia. It takes a Func<int, bool> and returns the matching Media in storage order. WriteMediaPack then calls it with id => mediaIds.Contains(id), which is the same test it runs today. Its comment about ignored IDs and storage order stays true.

I considered having the helper take the ID list and treat null as "everything". I am rejecting that. WriteMediaPack would then quietly export the whole catalog when handed null, where today it throws, and that is a behaviour change nobody asked for. A predicate keeps "all" explicit as id => true. A null list keeps failing at the same point, inside the Where, because the lambda dereferences it there just as the old inline expression did.

Next comes a private ExportCatalog(stream, include, add, out count). It calls Export exactly as the old methods did, starts the OTS catalog export, selects the media and hands each item to add. It also reports how many items it wrote.

I deliberately keep the storage read inside the Export callback. Today GetMediaList is called after File.Create has opened the target. Moving the read before Export would change what happens to the file if the read throws. Keeping it inside leaves the order of effects identical for the whole-catalog path.

The count cannot be written to the out parameter from inside the lambda, so it goes through a local that I copy out after Export returns. If Export throws, the out value does not matter.

The two kinds of entry become small private methods, AddCatalogMedia and AddPreOtsCatalogMedia, which match Action<Exporter, Media>. The pre-OTS one carries the existing default-print-mode lookup unchanged, including the ?. that yields null when a family has no default print mode. It also keeps its comment. I rename only the inner lambda's parameter to m. It is the Media passed to the callback, as before, so nothing changes for the exporter.

The public surface becomes four methods. WriteCatalog(string) and WriteCatalogInPreOtsFormat(string) pass id => true and discard the count, so they return exactly the exporter's success as today. This includes an empty catalog, which still returns whatever EndDocument implies rather than false.

The new overloads, WriteCatalog(List<int>, string) and WriteCatalogInPreOtsFormat(List<int>, string), put the IDs first as WriteMediaPack does. That also keeps them from ever being confused with the string-only overloads. They return the export result && count > 0. Because && evaluates the call first, the file is always written, and count is definitely assigned by the time it is read.

Here is an example. Take a catalog holding media with IDs 3, 7 and 9. Today WriteCatalog(file) writes all three and returns the exporter's success. With the change, WriteCatalog(new List<int> { 7, 42 }, file) writes a document containing only media 7; 42 is ignored, and the result is true if the document ended cleanly. WriteCatalog(new List<int> { 42 }, file) writes a well-formed but empty OTS catalog and returns false, which matches what WriteMediaPack(new List<int> { 42 }, zip, version) already reports. The pre-OTS overload behaves the same way, with the default print mode's parameters attached to each written item. WriteMediaPack with { 7, 42 } still packs media 7 alone.

Some edge cases need settling. Duplicate IDs in the list do not duplicate media, because the filter walks the storage list and asks only whether each ID is present. The output order is the storage's order, not the caller's, as in the media pack. An empty ID list behaves like a list of unknown IDs: empty document, false. A null list throws a NullReferenceException from inside the export, after File.Create has truncated the target. That mirrors how a null list already fails WriteMediaPack, and I am not adding a guard for it.

I am not changing WriteSpecialMedia or WriteCatalogPrintmodes. Special media are a fixed set of slots, not catalog entries, and print modes are per family, so media IDs have no meaning there.

The file header should say that the catalog can be written whole or for chosen media. Otherwise the overview describes only the old capability.

Exposing the new overloads to clients will probably take matching entries on the session side. That is a separate step, and the server methods are useful on their own for that wiring.

Tests should pin down five things. The whole-catalog exports produce the same document and result as before, including for an empty catalog. A selection writes only matching media, in storage order, whatever the order of the IDs. A selection with unknown IDs only still writes a valid empty document and returns false. The pre-OTS selection still carries the default print mode's parameters, or none when the family has no default. And WriteMediaPack's selection is unchanged after it starts using the shared helper.

@@ -7,7 +7,9 @@
  * and the family manager. Init, Disconnect, registration and a few reads wrap their work in
  * ActiveObject.RunSynchronously, while the other internal methods touch the sessions and storage
  * directly. The import and export methods move the catalog, special media, media packs and the
- * whole colour configuration to and from XML files and password-protected zip archives.
+ * whole colour configuration to and from XML files and password-protected zip archives. The
+ * catalog, in either of its formats, can be written whole or limited to chosen media IDs, the same
+ * way a media pack is.
  */
 using System;
 using System.Collections.Generic;
@@ -442,7 +444,7 @@
         internal bool WriteMediaPack(List<int> mediaIds, string zipFileName, string version)
         {
             // IDs not found in the storage are ignored. The media keep the storage's order.
-            var media = storage.GetMediaList().Where(m => mediaIds.Contains(m.Id)).Select(m => m.Media).ToList();
+            var media = SelectCatalogMedia(id => mediaIds.Contains(id));
             using (var zip = new Ionic.Zip.ZipFile { Password = Constants.MPackZipPassword })
             {
                 // All stops at the first family that fails, and the zip is saved with the families
@@ -528,24 +530,39 @@
         /// <summary>
         /// Only media-scope details are used, so print-mode parameters stay out of each media item.
         /// </summary>
-        internal bool WriteCatalog(string stream) => Export(stream, exporter =>
-        {
-            exporter.StartOtsMediaCatalogExport();
-            storage.GetMediaList().ForEach(m => exporter.AddMedia(m.Media, MediaInternalParameterDetails));
-        });
+        internal bool WriteCatalog(string stream) => ExportCatalog(stream, id => true, AddCatalogMedia, out _);
+
+        /// <summary>
+        /// Writes only the catalog media whose IDs are listed, in the storage's order. IDs not found
+        /// are ignored; when none matches, an empty catalog is still written and false is returned,
+        /// as WriteMediaPack does.
+        /// </summary>
+        internal bool WriteCatalog(List<int> mediaIds, string stream) =>
+            ExportCatalog(stream, id => mediaIds.Contains(id), AddCatalogMedia, out var count) && count > 0;
 
         /// <summary>
         /// The older format has no print modes: each media item also carries the parameters of its
         /// family's default print mode.
         /// </summary>
-        internal bool WriteCatalogInPreOtsFormat(string stream) => Export(stream, exporter =>
-        {
-            exporter.StartOtsMediaCatalogExport();
+        internal bool WriteCatalogInPreOtsFormat(string stream) => ExportCatalog(stream, id => true, AddPreOtsCatalogMedia, out _);
+
+        /// <summary>
+        /// The older format for the listed media only, with the same selection rules and result as
+        /// the selecting WriteCatalog.
+        /// </summary>
+        internal bool WriteCatalogInPreOtsFormat(List<int> mediaIds, string stream) =>
+            ExportCatalog(stream, id => mediaIds.Contains(id), AddPreOtsCatalogMedia, out var count) && count > 0;
+
+        /// <summary>
+        /// Only media-scope details are used, so print-mode parameters stay out of each media item.
+        /// </summary>
+        private void AddCatalogMedia(Exporter exporter, Media media) => exporter.AddMedia(media, MediaInternalParameterDetails);
+
+        private void AddPreOtsCatalogMedia(Exporter exporter, Media media) =>
             // The default print mode is looked up per media item. When the family has none, the
             // callback gives null.
-            storage.GetMediaList().ForEach(m => exporter.AddMedia(m.Media, AllInternalParameterDetails, media =>
-                mediaFamilyManager.GetMediaFamilyInfo(media.ProductSpecificParameters.MediaFamily).MediaPrintModes.Find(pm => pm.Descriptor.DefaultPrintMode)?.Descriptor.Parameters));
-        });
+            exporter.AddMedia(media, AllInternalParameterDetails, m =>
+                mediaFamilyManager.GetMediaFamilyInfo(m.ProductSpecificParameters.MediaFamily).MediaPrintModes.Find(pm => pm.Descriptor.DefaultPrintMode)?.Descriptor.Parameters);
 
         internal bool WriteCatalogPrintmodes(string stream) => Export(stream, exporter =>
         {
@@ -582,6 +599,31 @@
                 failed = exporter.EndDocument();
             });
             return !failed;
+        }
+
+        /// <summary>
+        /// The catalog media whose ID passes the test, in the storage's order. IDs that are not in
+        /// the storage simply never match.
+        /// </summary>
+        private List<Media> SelectCatalogMedia(Func<int, bool> include) =>
+            storage.GetMediaList().Where(m => include(m.Id)).Select(m => m.Media).ToList();
+
+        /// <summary>
+        /// Writes one OTS catalog document with the selected media; count tells how many were
+        /// written. The storage is read inside the export, after the file has been opened.
+        /// </summary>
+        private bool ExportCatalog(string stream, Func<int, bool> include, Action<Exporter, Media> add, out int count)
+        {
+            var exported = 0;
+            var written = Export(stream, exporter =>
+            {
+                exporter.StartOtsMediaCatalogExport();
+                var media = SelectCatalogMedia(include);
+                exported = media.Count;
+                media.ForEach(m => add(exporter, m));
+            });
+            count = exported;
+            return written;
         }
 
         internal void CreateColorConfigurationReport(string file)
